The test device clock can only be given the date it shows at unscaled time zero. A test that swaps it in mid-run and wants a certain date now has to subtract the elapsed run time itself, and there is no direct way to let hours or days pass. Tests should be able to state the current date or jump time forward or back, with existing clocks unchanged.

SteppedDeviceClock has one setting, the public field start, and CurrentDate returns start plus UnityEngine.Time.unscaledTime. So start is not the date the clock shows when a test creates it, but the date it shows at unscaled time zero. The two agree only if the clock is made before any frame time has passed. Nothing on the field says so, and a wrong guess gives a plausible date that is merely some seconds late.

Tests do run into this. The daily reward test starts the game, then registers a clock whose start is the next reward date with 2.5 seconds and Time.unscaledTime both taken off. Only the 2.5 seconds belong to what that test is about; the rest undoes the addition in CurrentDate. Daily rewards also invite tests where a day goes by, and today that means doing date arithmetic on start from outside, with the reader left to work out what it means.

I want the clock to do that conversion itself. SetTo takes the date wanted now and stores it less the current unscaled time, Reading builds a new clock already set that way, and Skip shifts start by a TimeSpan. Say the app has run 20 seconds and a test wants noon. With start set to 12:00:00, CurrentDate gives 12:00:20. With Reading(12:00:00), start becomes 11:59:40 and CurrentDate gives 12:00:00 in that frame, then moves on with the frames as before. Skip(TimeSpan.FromDays(1)) after that gives noon the next day without a single frame being stepped.

The other obvious way is to make start itself mean "now", by remembering the unscaled time at construction. I reject that because it changes what existing callers get: the reward test would have the elapsed time taken off twice over, and the PVP test, which registers a default clock after the game is already on the map, would read a different date. Keeping start and CurrentDate as they are and deriving everything from start avoids this, and needs no second offset that could drift from the first. A comment on start now states what it means, and the class summary mentions that a test may move the clock.

Setting the clock back should be allowed, since players can do that on a device, so Skip accepts a negative span and SetTo an earlier date. Neither touches the count of reads per frame, so a loop that keeps reading the clock within one frame still hits the exception even if the date jumps midway. A test should pin down that a clock from Reading, made after some frames, returns the given date in that same frame, that it advances by the unscaled time that follows, and that Skip moves the result by exactly its span in both directions.

@@ -12,11 +12,12 @@
 namespace Kitchen.Tests
 {
     /// <summary>
-    /// The device clock, moved by the frame loop from its start; many reads in one frame mean a
-    /// loop that never lets the frame end.
+    /// The device clock, moved by the frame loop from its start, or by a test that sets it or
+    /// skips time; many reads in one frame mean a loop that never lets the frame end.
     /// </summary>
     public class SteppedDeviceClock : LorviRa.Foundation.SystemUtilities.SystemClock
     {
+        /// <summary>The date at unscaled time zero, not the date now; for that there is SetTo.</summary>
         public DateTime start = DateTime.Now;
         private int frame, reads;
 
@@ -25,6 +26,32 @@
             if (frame != UnityEngine.Time.frameCount) { frame = UnityEngine.Time.frameCount; reads = 0; }
             if (++reads > 100) throw new InvalidOperationException("The clock is read in a loop within one frame");
             return start.AddSeconds(UnityEngine.Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// A new clock that reads this date now, however long the app has run; from there it
+        /// moves with the frames.
+        /// </summary>
+        public static SteppedDeviceClock Reading(DateTime date)
+        {
+            var clock = new SteppedDeviceClock();
+            clock.SetTo(date);
+            return clock;
+        }
+
+        /// <summary>Puts the clock at this date now, as a player can in the device settings.</summary>
+        public void SetTo(DateTime date)
+        {
+            start = date.AddSeconds(-UnityEngine.Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Lets this much time pass at once, without stepping a frame; a negative span sets the
+        /// clock back.
+        /// </summary>
+        public void Skip(TimeSpan time)
+        {
+            start += time;
         }
     }
 
